In a numeric text box the typed value is never range checked, while a pasted value is checked only on its own, so the two paths disagree. Typing or pasting "9" after "6553" gives 65539, which is accepted and reported. In the fax modes, a paste is not checked at all. One bad pasted character then wipes the user's whole entry. Typed and pasted input should be judged by the text the box would actually hold, with numbers limited to 0–65535. Rejected input should leave the current value untouched.

The control has three places that judge input. OnTextBoxPreviewTextInput looks at each typed composition. EditTextBox_Pasting looks at a pasted fragment. OnTextBoxTextChanged looks at the final text, and if that text fails, it clears the whole box and reports "". The three places check different things, and that mismatch is the bug.

For numbers, the paste handler runs ushort.TryParse on the pasted fragment only. The comment there admits this and says the combined text is checked again later in OnTextBoxTextChanged. That later check only tests the regex "[^0-9]+", though, and has no range check. The range limit therefore applies to a pasted fragment by itself and to nothing else. Take a box holding "6553" with the caret at the end. Pasting "9" passes, because "9" parses. The regex check then passes, and listeners receive "65539". Typing "9" gives the same result, because the preview handler only asks whether the keystroke is a digit. Pasting "65536" into an empty box is refused, yet typing it is accepted, so the two paths disagree about the same value.

The fax modes have the opposite gap. The paste handler ignores _isFaxNumber and _isFaxDialingPrefix entirely, so any string goes into the box. OnTextBoxTextChanged then finds a mismatch and clears everything. With "555-1234" in a fax-number box, pasting " ext" at the end empties the box, and listeners receive "". The typed path refuses the same characters one at a time and keeps the value, so only pasting destroys the user's work.

One way out would be to relax the paste handler and let OnTextBoxTextChanged sort everything out. That keeps the behaviour where one wrong character wipes the box, which is the worst outcome for the user. Another way would be to strip offending characters inside OnTextBoxTextChanged. That changes what the box reports in ways listeners do not expect, and it would still let out-of-range numbers through. The better place to stop bad input is before it lands, by judging the text the box would hold after the operation. OnTextBoxTextChanged stays as the last line of defence for text that arrives another way, such as the Text setter.

I need two small helpers. The first builds the prospective text. It takes EditBoxCtrl.Text, removes the current selection given by SelectionStart and SelectionLength, and inserts the new input at SelectionStart. The box selects everything on focus, so the first keystroke normally replaces the old value, and the helper handles that case naturally. WPF trims typed or pasted text to MaxLength, which the constructor sets. The helper should apply the same cut to the inserted part, so that a paste WPF would shorten is not refused for a length it never reaches. I use System.Math.Max to keep the cut at zero or above, and I qualify it fully, as the file already does with System.EventHandler. That avoids a new using.

The second helper says whether a text passes every active filter, under the same rules as OnTextBoxTextChanged. An empty text passes. For numbers, the text must contain no non-digit and must parse as ushort. The fax and dialing-prefix patterns are copied exactly from the existing regexes. Every active flag must pass, which matches OnTextBoxTextChanged, where any failing branch clears the box. The preview handler is different: there the last flag checked decides. I leave the preview handler's fax branches alone, so that documented behaviour for typing stays as it is, and I add a sentence to the flag summary explaining that pasted and final text must satisfy every flag.

The paste handler now reads the fragment, treating a missing or non-string value as "", and cancels if the prospective text fails the all-flags check. When the data holds no string, it cancels and returns right away instead of falling through. The old comment described that fall-through, so it has to go. The catch-all cancel stays. I also log the refusal at Info, as the other rejections do.

In the preview handler's numeric branch, a keystroke is now refused either when it contains a non-digit, as today, or when the prospective text does not parse as ushort. Typing "9" after "6553" is now dropped, and the box keeps "6553", where before it reported 65539. Leading zeros are fine: "00080" parses as 80 and stays as typed. If the prospective text is empty, TryParse fails and Handled becomes true. An empty composition inserts nothing anyway, so refusing it is harmless.

OnTextBoxTextChanged gets one more numeric case. After the existing non-digit test, which keeps its log text and still clears, an else branch clears the box when the digits do not fit a ushort, with its own log message. This catches values pushed in through the Text setter, such as "70000", which WPF does not limit by MaxLength. Those now end up as "" instead of being reported as valid. It also means the three checks agree on what a valid number is.

Event behaviour otherwise stays the same. TextOptionChanged still fires on every change with the text used for both BaseData arguments, and a cleared value is still reported as "". What callers notice is that some values they used to receive no longer arrive: typed or pasted numbers above 65535, and the empty string that followed a bad fax paste. The main window sets IsNumber after construction, and it keeps working unchanged, since the flags stay write-only and keep their names.

Tests should cover the following. In numeric mode, typing or pasting "9" after "6553" leaves "6553", while pasting "5" there gives "65535". In fax-number mode, pasting " ext" after "555-1234" is refused and the box keeps its value. Pasting over a selection is judged on the replaced text, so selecting all of "6553" and pasting "70" is accepted. Non-string clipboard data is refused. Assigning "70000" through Text in numeric mode clears the box, and listeners receive "".

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The three flags are independent. When more than one is set, the filter checked last
-        /// decides, because each check overwrites the previous result.
+        /// decides for typed input, because each check overwrites the previous result. Pasted
+        /// text and the final text in the box must satisfy every flag that is set.
         /// </summary>
         public bool IsNumber
         {
@@ -110,6 +111,66 @@
             AutomationProperties.SetAutomationId(SettingsComboBoxCtrl, "SettingsComboBoxCtrl" + AutomationId);
         }
 
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the text the box would hold if the input replaced the current selection,
+        /// shortened the way MaxLength shortens typed or pasted text.
+        /// </summary>
+        /// <param name="input">text about to be typed or pasted</param>
+        private string GetTextAfterInput(string input)
+        {
+            var current = EditBoxCtrl.Text ?? string.Empty;
+            var start = EditBoxCtrl.SelectionStart;
+            var remaining = current.Remove(start, EditBoxCtrl.SelectionLength);
+            if (EditBoxCtrl.MaxLength > 0 && remaining.Length + input.Length > EditBoxCtrl.MaxLength)
+            {
+                input = input.Substring(0, System.Math.Max(0, EditBoxCtrl.MaxLength - remaining.Length));
+            }
+            return remaining.Insert(start, input);
+        }
+
+        /// <summary>
+        /// Checks text against every flag that is set, with the rules OnTextBoxTextChanged
+        /// applies. Numbers must be digits only and fit the ushort range 0–65535.
+        /// </summary>
+        /// <param name="text">text to check</param>
+        private bool IsTextAllowed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (_isNumber)
+            {
+                ushort number;
+                var regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
+                if (regex.IsMatch(text) || !ushort.TryParse(text, out number))
+                {
+                    return false;
+                }
+            }
+            if (_isFaxNumber)
+            {
+                var regex = new System.Text.RegularExpressions.Regex("^[-0-9,()wW#;*]*$");
+                if (!regex.IsMatch(text))
+                {
+                    return false;
+                }
+            }
+            if (_isFaxDialingPrefix)
+            {
+                var regex = new System.Text.RegularExpressions.Regex("^[0-9,()wW#*]*$");
+                if (!regex.IsMatch(text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         #endregion
 
@@ -139,21 +200,19 @@
             {
                 if (!e.DataObject.GetDataPresent(typeof(string)))
                 {
-                    // The method does not return after cancelling here. In numeric mode the string
-                    // read below is null, so TryParse fails and the paste is cancelled again.
+                    // Nothing textual to paste, so there is nothing left to check.
                     e.CancelCommand();
-                }
-                // validate the text in integer format
-                if (_isNumber)
-                {
-                    ushort value;
-                    // Only the pasted fragment is checked, against the ushort range 0–65535. For
-                    // example, "65536" or "1.5" fails and cancels the paste. The combined text is
-                    // checked again later in OnTextBoxTextChanged.
-                    if (!ushort.TryParse(e.DataObject.GetData(typeof(string)) as string, out value))
-                    {
-                        e.CancelCommand();
-                    }
+                    return;
+                }
+                var pasted = e.DataObject.GetData(typeof(string)) as string ?? string.Empty;
+                // The text the box would hold after the paste is checked against every flag that
+                // is set, not the fragment alone. For example, "9" pasted behind "6553" gives
+                // 65539 and is refused, and a fax paste with a space is refused instead of
+                // clearing the whole box later in OnTextBoxTextChanged.
+                if (!IsTextAllowed(GetTextAfterInput(pasted)))
+                {
+                    Log.Msg(LogLevel.Info, "Pasted text rejected for TextBox");
+                    e.CancelCommand();
                 }
 
             }
@@ -175,9 +234,11 @@
             if (_isNumber)
             {
                 // The pattern matches any run of non-digits, so input such as "a" or "-" is
-                // blocked by setting Handled.
+                // blocked by setting Handled. Digits are blocked too when the resulting text
+                // would leave the ushort range 0–65535, e.g. "9" typed after "6553".
                 var regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-                e.Handled = regex.IsMatch(e.Text);
+                ushort value;
+                e.Handled = regex.IsMatch(e.Text) || !ushort.TryParse(GetTextAfterInput(e.Text), out value);
             }
 
 
@@ -228,6 +289,18 @@
                         text = string.Empty;
                         this.Text = text;
                     }
+                    // Digits alone are not enough: the value must fit the ushort range that typing
+                    // and pasting enforce, so text set from outside such as "70000" is cleared too.
+                    else
+                    {
+                        ushort number;
+                        if (!ushort.TryParse(text, out number))
+                        {
+                            Log.Msg(LogLevel.Info, "Out-of-range number for numeric textbox");
+                            text = string.Empty;
+                            this.Text = text;
+                        }
+                    }
                 }
                 if (_isFaxNumber)
                 {
